A Changed event on ListContent should mean that the list really changed, and should arrive once per edit. Today that does not hold. Removing an item that is not there, clearing an empty list and storing the value a slot already holds all raise Changed with old contents equal to the current ones. Assigning past the end raises a whole series of events, most of them for half-padded states nobody asked for. Subscribers cannot trust the event or its old contents. We want exactly one event, carrying the contents from before the call, for each of these calls that alters the list, and none otherwise.

The class exists to tell subscribers that its contents changed and to hand them the contents from before. The present members treat "a mutator was called" as "the list changed", and the indexer setter treats one assignment as several edits. Both break what a subscriber would naturally assume: that one event stands for one edit and that the old contents differ from the new ones.

Remove shows the first fault plainly. It takes the snapshot, calls base.Remove, and calls OnChanged whatever res is. With the list holding "a" and "b", Remove("x") returns false, yet a handler gets an event whose old contents are "a" and "b", the same as the list still holds. Clear does the same on an empty list, where both sides of the event are empty. The setter does it too when the slot already holds the value being written.

The second fault is in the setter's padding loop, which calls the public Add for every blank. Take a list holding only "a" and assign "d" to index 3. The loop runs at Count 1, 2 and 3, so three blanks go in and three events fire, with old contents of one, two and three items. Then the setter's own OnChanged fires with the original one-item snapshot. That makes four events, not the three the comment there claims. During the first three, a handler looking at the list finds blanks and no "d", and the old contents of the second and third are states no caller ever set up.

For padding, AddInternal already does what is needed: it appends through base.Add and raises nothing. The snapshot is taken before the loop, so the single OnChanged at the end carries the right old contents. The same assignment then gives one event, with "a" as the old contents and "a", two blanks and "d" in the list. I considered a flag that mutes OnChanged while padding, but that adds state to guard against exceptions, and the quiet append is already there. Its comment only says "just internal", so I want it to say that it raises no event and leaves that to the caller.

For the calls that change nothing, I prefer to decide before the snapshot rather than compare lists afterwards inside OnChanged. Comparing would cost a pass over both lists on every edit, and the copy would be made for nothing. Clear can return when Count is 0. Remove can look the item up with IndexOf, return false when it is missing, and otherwise hand over to RemoveAt, which follows the same snapshot, change, notify pattern and so raises the one event. IndexOf finds the first match with the same default equality that List<string> uses for Remove, so the item removed and the returned value stay the same, null included.

In the setter, the check must apply only to existing slots. Writing an empty string past the end does change the list, because it grows, even though the getter already answers with an empty string there. So the test is that index is below Count and the stored string equals value. A negative index satisfies the first half and then reaches base[index], which throws the same ArgumentOutOfRangeException as the later write would, and still no event is raised.

WebContent subscribes its HtmlChanged handler to this event and moves the subscription when its list is replaced. It probably only reacts to real changes, but it still has to be checked that nothing there relies on being called after an empty Clear or a failed Remove. The description at the top of the class also needs to state the new rule, since it promises an event after each edit without saying what counts as one.

Tests should count events and inspect OldContent. A missing item, an empty Clear and an equal assignment should give zero events; a successful Remove should give one event and true. Assigning index 3 on a one-item list should give one event with the one-item snapshot and a final Count of 4. Assigning an empty string past the end should give one event as well, and a negative index should throw with no event.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of strings that raises Changed after each edit made through its own members,
- * passing a copy of the list as it was before the edit. Every mutator first takes that snapshot
- * with Clone, then changes the base list, then calls OnChanged. The members hide those of
- * List<string> with new, so edits made through a List<string> reference raise no event.
+ * Keeps a list of strings that raises Changed once for each edit made through its own members,
+ * passing a copy of the list as it was before the edit. A call that leaves the list as it was
+ * (removing a missing item, clearing an empty list, storing the value already in place) is no
+ * edit and raises nothing. For an edit the snapshot is taken first with Clone, then the base
+ * list is changed, then OnChanged is called. The members hide those of List<string> with new,
+ * so edits made through a List<string> reference raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
             this.OnChanged(replaced);
         }
 
-        // just internal
+        // Appends without raising Changed. A caller that makes an edit this way has to take the
+        // snapshot and call OnChanged itself.
         private void AddInternal(string item)
         {
             base.Add(item);
@@ -30,6 +33,10 @@
 
         public new void Clear()
         {
+            // An empty list has nothing to clear, so there is no change to report.
+            if (this.Count == 0)
+                return;
+
             var replaced = (ListContent)this.Clone();
             base.Clear();
             this.OnChanged(replaced);
@@ -37,11 +44,12 @@
 
         public new bool Remove(string item)
         {
-            var replaced = (ListContent)this.Clone();
-            // Changed is raised even when item was not found and res is false.
-            var res = base.Remove(item);
-            this.OnChanged(replaced);
-            return res;
+            // Changed is raised only when item was found; RemoveAt takes the snapshot and raises it.
+            var index = this.IndexOf(item);
+            if (index < 0)
+                return false;
+            this.RemoveAt(index);
+            return true;
         }
 
         public new void Insert(int index, string item)
@@ -70,12 +78,16 @@
             }
             set
             {
+                // Storing the value already in place changes nothing. Past the end the list always
+                // grows, even for an empty string, so that case goes on.
+                if (index < this.Count && base[index] == value)
+                    return;
+
                 var replaced = (ListContent)this.Clone();
-                // Padding goes through Add, so each added blank raises its own event. With Count
-                // 1, setting index 3 raises three events, the last carrying the original one-item
-                // snapshot.
+                // Padding goes through AddInternal, so the blanks raise no events of their own. With
+                // Count 1, setting index 3 raises one event carrying the original one-item snapshot.
                 while (index >= this.Count)
-                    this.Add(string.Empty);
+                    this.AddInternal(string.Empty);
               base[index] = value;
               this.OnChanged(replaced);
             }
